Every Admin page name gets both a style bundle and a script bundle, even when one of its file lists is empty. Code that renders a page can't tell which case it has: the bundle path looks the same either way, so it either emits a tag for an empty bundle or keeps its own list of exceptions. Admin code should be able to ask, by page name and regardless of letter case, whether the page really has styles and whether it really has scripts. Unknown names should count as having neither. All registered bundles must stay exactly as they are.

The helper at the bottom of this class takes a page name, a style array and a script array, and adds one StyleBundle and one ScriptBundle under the two Admin prefixes. It never looks at whether an array has entries. The bundle paths are built from the name alone, so an empty bundle and a full one are indistinguishable by path.

Two neighbouring registrations show both halves of this. "Sitemap/SitemapEdit" passes an empty style array and one script, while "Shop/Index" passes one stylesheet and an empty script array. Under the present lines the first still gets "~/Styles/Admin/Sitemap/SitemapEdit" and the second still gets "~/Scripts/Admin/Shop/Index", each with nothing in it. Whatever builds the page markup is probably driven by the page name, and the name carries no hint.

The knowledge exists for a moment, inside the helper, where both arrays are at hand. After the two Add calls it is gone as far as this class is concerned, because the class summary says it has no fields and all state lives in the collection. The need is therefore to keep one small fact per page and per kind, and to let other Admin code read it.

The tempting shortcut is to stop adding a bundle when its array is empty. I don't want that. Any view that renders the style path of a script-only page would then refer to a path nobody registered, and what happens next depends on the rendering code, which would have to be checked view by view. Answering a question leaves every existing path in place, and each view can start using the answer when it suits.

Asking the collection itself is another route. The only member these lines use on it is Add, so reading bundles back and counting their files would lean on abilities I would have to confirm first. It would also force each caller to hold the collection and know the path prefixes. A question keyed by the page name is easier to ask and keeps the prefixes in the helper.

So I add HasStyles and HasScripts, both taking the page name in the form used for registration. Behind them sit two dictionaries from name to a boolean, filled by the helper from the array lengths. Keeping styles and scripts as two separate questions matches how a page is rendered, since the stylesheet tag and the script tag usually sit in different parts of the markup.

With that in place, HasStyles("Sitemap/SitemapEdit") gives false and HasScripts("Sitemap/SitemapEdit") gives true, because the arrays have zero and one entries. For "Shop/Index" it is the reverse. "XposUsage/XposUsage" has one stylesheet and several scripts, so both answers are true. Today there is no call that yields any of these answers.

Letter case deserves a decision. The registered name is "Sitemap/SitemapEdit" while its script file is called SiteMapEdit.js, so the spelling already varies within one registration. A name assembled from a request may well arrive in yet another casing. I compare with StringComparer.OrdinalIgnoreCase, so "SiteMap/SiteMapEdit" finds the same page. This affects only the lookup; the bundle paths keep the casing they are registered with.

A name that was never registered gets false from both methods. Throwing would punish a shared layout that asks about a page with no bundles at all, where leaving the tags out is the right result. The price is that a misspelt name quietly looks like a page without files, and so does any question asked before RegisterBundles has run. The doc comments state this, since the order of startup matters to a caller.

Static state in a class that had none calls for some care. Two registrations on separate collections touch nothing in common today, and I don't want to make that unsafe, for instance when tests run side by side. A plain Dictionary or HashSet would not tolerate concurrent writers, so I use ConcurrentDictionary and write through its indexer. That needs one new using for System.Collections.Concurrent.

Sharing the answers across collections is sound because the file lists are written into RegisterBundles and don't depend on the collection passed in. Running it twice stores the same booleans over the same keys. The bundles themselves still go to Add again, as the existing summary warns, and I leave that behaviour alone while adding a sentence about the lookups.

The recording happens after both Add calls. If building or adding either bundle throws, the page isn't marked as having files, which is the more honest state. The order of the style bundle before the script bundle is untouched, and the arguments to Include are the same arrays as before, so an empty array still produces an empty registered bundle.

The UserSubscriptions bundle is the one registration that bypasses the helper, and it isn't a page name under the Admin prefixes. I leave it out of the lookups and say so beside it, otherwise someone may ask for "UserSubscriptions" and misread the false. The class summary also has to change, because "no fields" stops being true, and the file's opening comment should mention the new question it can answer.

A test should register into a fresh collection and pin down the script-only page, the style-only page and a page with both. It should also cover a differently cased name and an unknown one, the latter returning false from both methods. A second registration should leave all answers as they were. If the collection can be inspected, it is worth asserting that the empty style bundle for "Sitemap/SitemapEdit" is still there, since keeping it is part of the promise.

@@ -6,19 +6,40 @@
  * file list is empty. The one exception is "~/bundles/UserSubscriptions", which is added directly
  * as a lone script bundle. Many files, such as the lookup scripts and shared stylesheets, appear
  * in several bundles, so editing one file changes every page bundle that lists it.
+ *
+ * HasStyles and HasScripts tell, for a page name, whether its style or script bundle lists any file
+ * at all. Rendering code can use the answer to leave out a tag that would only point at an empty
+ * bundle. The empty bundles themselves stay registered, so existing references keep working.
  */
+using System.Collections.Concurrent;
 using Alrinor.Spider.BusinessCenter.Frontend.Optimization;
 
 namespace Alrinor.Spider.BusinessCenter.Frontend.Areas.Admin
 {
     /// <summary>
-    /// Static holder with no fields; all state lives in the collection handed to RegisterBundles.
+    /// Static holder. The bundles live in the collection handed to RegisterBundles; the only state
+    /// kept here is, for each page name, whether its style and script lists had any entries.
     /// </summary>
     internal static class BundleConfig
     {
         /// <summary>
+        /// Maps a page name to whether its style bundle lists at least one file. Names are compared
+        /// without regard to case, because callers may build them from request data.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> PageStyles =
+            new ConcurrentDictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps a page name to whether its script bundle lists at least one file, with the same
+        /// case-insensitive comparison as PageStyles.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> PageScripts =
+            new ConcurrentDictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Each call passes the full set of bundles to Add again, so calling it twice on the same
-        /// collection repeats every registration.
+        /// collection repeats every registration. The answers of HasStyles and HasScripts do not
+        /// change on a repeated call, since the file lists below are the same for any collection.
         /// </summary>
         internal static void RegisterBundles(BundleCollection bundles)
         {
@@ -60,7 +81,8 @@
             // Added directly rather than through RegisterAreaBundle, so it lives under
             // "~/bundles/" instead of "~/Scripts/Admin/" and has no matching style bundle. Its
             // stylesheets, UserSubscriptions.css and SubscriptionsCommon.css, are listed in the
-            // UserDetails style bundle instead.
+            // UserDetails style bundle instead. It is not a page name either, so HasStyles and
+            // HasScripts know nothing about it.
             bundles.Add(new ScriptBundle("~/bundles/UserSubscriptions").Include(
                 "~/js/Admin/IndividualUsers/UserSubscriptions.js",
                 "~/js/Shared/SubscriptionsCommon.js"
@@ -484,7 +506,8 @@
                 "~/js/Admin/SiteMap/SiteMap.js",
             });
             // The bundle name is used exactly as written, "Sitemap/SitemapEdit", even though the
-            // script file is named SiteMapEdit.js.
+            // script file is named SiteMapEdit.js. HasStyles and HasScripts ignore case, so they
+            // find this page under "SiteMap/SiteMapEdit" too.
             RegisterAreaBundle(bundles, "Sitemap/SitemapEdit", System.Array.Empty<string>(), new[] { "~/js/Admin/SiteMap/SiteMapEdit.js" });
             // Style-only page; its stylesheet sits at the css root rather than under css/Admin.
             RegisterAreaBundle(bundles, "Shop/Index", new[] { "~/css/Shop.css" }, System.Array.Empty<string>());
@@ -502,6 +525,38 @@
                 });
         }
 
+        /// <summary>
+        /// Tells whether the style bundle of an Admin page lists at least one file. RegisterBundles
+        /// has to run first; until then every page counts as having no styles.
+        /// </summary>
+        /// <param name="name">
+        /// Page name as used for registration, for example "Shop/Index", without the
+        /// "~/Styles/Admin/" prefix. Case is ignored.
+        /// </param>
+        /// <returns>
+        /// True if the page has styles; false if its style list is empty or the name is unknown.
+        /// </returns>
+        internal static bool HasStyles(string name)
+        {
+            return HasFiles(PageStyles, name);
+        }
+
+        /// <summary>
+        /// Tells whether the script bundle of an Admin page lists at least one file. RegisterBundles
+        /// has to run first; until then every page counts as having no scripts.
+        /// </summary>
+        /// <param name="name">
+        /// Page name as used for registration, for example "Shop/Index", without the
+        /// "~/Scripts/Admin/" prefix. Case is ignored.
+        /// </param>
+        /// <returns>
+        /// True if the page has scripts; false if its script list is empty or the name is unknown.
+        /// </returns>
+        internal static bool HasScripts(string name)
+        {
+            return HasFiles(PageScripts, name);
+        }
+
         #region private methods 
         /// <summary>
         /// Builds both bundle paths by plain string concatenation with no separator added, so a
@@ -514,6 +569,21 @@
             // Same name after the script prefix; for example, "Log/Index" gives
             // "~/Scripts/Admin/Log/Index".
             bundles.Add(new ScriptBundle("~/Scripts/Admin/" + name).Include(scripts));
+
+            // Recorded only once both bundles are in the collection. An empty list is stored as
+            // false; its bundle is registered all the same.
+            PageStyles[name] = styles.Length > 0;
+            PageScripts[name] = scripts.Length > 0;
+        }
+
+        /// <summary>
+        /// Shared lookup behind HasStyles and HasScripts. A name that was never registered gives
+        /// the same answer as a page with an empty list.
+        /// </summary>
+        private static bool HasFiles(ConcurrentDictionary<string, bool> pages, string name)
+        {
+            bool hasFiles;
+            return pages.TryGetValue(name, out hasFiles) && hasFiles;
         }
         #endregion
     }
